ErrorCode is one flat list, and a caller cannot tell what sort of failure a code stands for. Database failures alone have 29 separate codes spread over the list, so handling them alike means copying every name, and a copy soon misses one. We want to ask any code whether it is a database failure (names containing "db"), a shortage (names containing "notenough"), a connection problem (1101 to 1110) or none of these, and to list all codes of a kind. Unclassified or unknown values count as general. Existing names and numbers must not change.

The enum gives every failure its own name and number and nothing else. That is enough to show a specific text for a specific code, but not to answer a broader question such as whether the server's database has failed or whether the player is simply short of something. The only hints are in the names and the trailing comments, and code cannot sensibly branch on either.

The database codes show the problem best. userdberror, fuserdberror and dberr sit at 2 to 4, gameoverdberrscore is 24, buyitemdberr is 44, gachadberror is 50, and so on up to dberrgetuser at 218. The player can do nothing about any of them, so a caller most likely wants one reaction to all. Today that means naming 29 members by hand, and the next one added to the enum is silently left out of every such list.

Number ranges cannot stand in for a classification. The header says new codes go at the end, so numbers follow the order in which codes arrive, not their meaning. Between dberr1 at 59 and dberror at 65 sit buylimit, nogcid and nocn, none of which is named as a database failure. A test for 59 to 65 would be wrong for three of its seven values. Renumbering is out of the question, because these values probably match what the server sends.

Matching on the text of the name at run time is tempting, since "db" and "notenough" happen to separate the first two kinds cleanly. I do not want behaviour to hang on spelling, though: a later code with those letters in it by accident would change kind without anyone deciding so. I use the names as the rule for today's assignment, and then write the assignment down explicitly.

The remaining choice is where to write it. One large switch beside the enum would work, but it repeats the weakness I am trying to remove: a second list, away from the members, that has to be remembered. An attribute on the member itself puts the decision where a new code is typed. I therefore tag members with ErrorCodeGroup, carrying an ErrorGroup value, and extend the header comment so that whoever adds a code sees the convention.

I settle on three named kinds plus a default. Database covers the 29 codes with "db" in the name. Shortage covers the 15 with "notenough", from startgamenotenoughmoney at 32 to notenoughcharacterlv at 211. Network covers the ten codes from 1101 to 1110. Everything else is General, which has the value 0 and means that the code needs its own handling, not that something is wrong with it.

Some neighbours look close to a kind and still stay General. cannotupdatecharlist at 111 stands right before dbupdatechar1, yet its name does not say that the database is at fault. startgameplaylimit at 33 speaks of too few remaining entries, but it is a limit on attempts and not something the player runs out of and tops up in the same way. gachacounterror at 49 is about missing count information. I prefer a narrow rule that can be checked by reading over a generous one that needs arguing case by case.

Adding enum members to mark the kinds, or aliases sharing a number, would be a mistake. The program already walks every ErrorCode through Enum.GetValues, and any extra member would turn up in that walk. Attributes do not: the same names and values come back, so that loop gets what it gets today.

For lookup, a static class reads the tags once by reflection into a table, and GetGroup consults the table. I key it by int instead of by ErrorCode, because older runtimes can box enum keys on each comparison, and the cast costs nothing. Members without a tag never enter the table, so the absence of an entry is itself the General answer.

Some concrete values: for notenoughcoin a caller today has the name and the number 47 and must know for itself what they imply; afterwards GetGroup gives Shortage and IsShortage gives true. For dberr3, 213, the answer is Database, although it stands next to cnlengthiszero at 212, which is General. timeout, 1110, gives Network.

A number the enum does not define matters too, since an int cast to ErrorCode is always legal in C#. (ErrorCode)9999 has no field and therefore no tag, so it comes back as General and all three yes-or-no questions answer false. I think this is better than throwing, because code asking about an error is usually already on a failure path and should not raise a second one.

Listing the codes of a kind is the other half of the need. GetCodes walks the enum values and keeps those whose group matches, so it also works for General, which the table alone could not supply. Enum.GetValues yields ascending values, so the Database list starts with userdberror and ends with dberrgetuser. Each call builds a new list, and a caller that alters its result cannot disturb anyone else.

A test should pin the membership, not just a few samples. I would assert that GetCodes returns 29 codes for Database, 15 for Shortage and 10 for Network, and that the four lists together hold every value of the enum exactly once. Comparing the tagged codes with the naming rule is also a good check in a test, where a mismatch prompts a decision and does not alter behaviour. The near misses 33, 49 and 111 and the undefined 9999 deserve their own General assertions.

One point still has to be checked outside this code. The tags are read by reflection, so a build that strips unused metadata must keep the enum's fields and their attributes; otherwise every code would quietly report General. The count assertions, run in such a build, would expose that at once. No caller has to change: the classification is there to be asked for, and code that compares against individual members goes on working as before.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 public enum ErrorCode
 {
     // New codes must be added at the end of the list
+    // Tag a code with ErrorCodeGroup when it is a database failure, a shortage or a network error
 
     // common
     missingfopenid              = 1,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     userdberror                 = 2,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     fuserdberror                = 3,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dberr                       = 4,
     
     maxfriend                   = 5,    // 친구 최대
@@ -33,6 +41,7 @@
 
     missinggamekey              = 22,   // startgame messageid 사용 - game 정보 없음
     gameoverinvalidgamekey      = 23,   // startgame messageid 사용 - game 정보 이상
+    [ErrorCodeGroup(ErrorGroup.Database)]
     gameoverdberrscore          = 24,   // startgame messageid 사용 - game 정보 갱신 실패
 
     notplayendstage             = 25,   // 스테이지 오픈이 되지 않음
@@ -44,6 +53,7 @@
     
     toomanygamestartrequest     = 30,   // startgame 동시요청 - 클라의 startgame 상태값 오류.
     startgamenoexistitem        = 31,   // startgame 인벤에 없는 아이템 사용요청
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     startgamenotenoughmoney     = 32,   // startgame 돈이 부족
     startgameplaylimit          = 33,   // startgame 보스 이벤트 참여 횟수 부족
     paytokenerror1018           = 34,   // 인앱 결제 서버, 게임서버 토큰 정보 불일치
@@ -55,15 +65,23 @@
     notcategoryitem             = 39,   // 구매 정보와 카테고리 정보 일치 되지 않음
     notshopitem                 = 40,   // 아이템 정보가 shot_item_data 에 없음
     notgoodsindexitem           = 41,   // item의 goods_index가 다름
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughcash               = 42,   // 캐시 부족
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughfriendshippnt      = 43,   // 친구 포인트 부족
+    [ErrorCodeGroup(ErrorGroup.Database)]
     buyitemdberr                = 44,
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughcharacterslot      = 45,   // 겹치기 가능한 캐릭터 보유 슬롯 부족
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughinventoryslot      = 46,   // 아이템 슬롯 부
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughcoin               = 47,   // 코인 부족
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughitemslot           = 48,   // 아이템 슬롯 분족
 
     gachacounterror             = 49,   // 가챠 카운트 정보가 없음
+    [ErrorCodeGroup(ErrorGroup.Database)]
     gachadberror                = 50,
 
     error                       = 51,   // 알수 없는 에러
@@ -74,13 +92,18 @@
     invalidstep                 = 55,   // 스태미나 금액 정보가 이상함
     alreadymaxlife              = 56,   // 이미 최대 스태미나
     nosale                      = 57,   // sale 하지 않는 아이템임
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughmoney              = 58,   // 돈 부족
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dberr1                      = 59,   // bp 정보 갱신 실패
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dberr2                      = 60,   // 아이템 정보 갱신 실
     buylimit                    = 61,   // 아이템 구매 횟수 제한
     nogcid                      = 62,
     nocn                        = 63,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dbsystemerr                 = 64,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dberror                     = 65,
     maxcharinvencnt             = 66,   // 최대 캐릭터 보관수에 도달함
     missingcsn                  = 67,   // 캐릭터 맵기기 csn 인자가 없음
@@ -136,23 +159,28 @@
     invalidtype                 = 96,
 
     //발랄 이벤트
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughemblem             = 97, // 발랄 이벤트 - exo 가메달이 부족함  
 
     //상점 이벤트
     missinggoods_index          = 98, // 상점 이벤트 - goods_index가 없음
     invalidgoods_index          = 99, // 상점 이벤트 - goods_index가 유효하지 않음  
 
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughhonorpnt           = 100,
 
     noeventfortune              = 101, // 해당하는 운세 이벤트가 없음
     nofortunedata               = 102, // 운세 이벤트 정보가 없음
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughfortune_qty        = 103, // 운세 이벤트 기프티콘 개수 부족
 
     notavailabletoday           = 104,
 
     //친구
     nofriendfound               = 105, // 친구 정보 못 찾음
+    [ErrorCodeGroup(ErrorGroup.Database)]
     friendinfodberrchar         = 106,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     friendinfodberr             = 107,
 
     //서비스 종료
@@ -162,8 +190,11 @@
     gameovertimeerror           = 109, // 게임 시간이 너무 짧음
     gameovernotingame           = 110,
     cannotupdatecharlist        = 111,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dbupdatechar1               = 112,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dbupdatechar2               = 113,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dbupdatechar3               = 114,
 
     //스테이지 
@@ -231,16 +262,21 @@
     tempkeynotfound             = 155, // tempkeynotfound
     cnisempty                   = 156, // cn이 비어있음
 
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dberror1                    = 157, // db -계정 연동 실패 용
     missingopenid               = 158, // 계정 연동 openid 없음
     ver                         = 159, // 서버 버젼 정보 정상적이지 않음
+    [ErrorCodeGroup(ErrorGroup.Database)]
     logindberr                  = 160, // 로그인 db 에러
 
     logininputnick              = 161, // 첫 로그인 ID 입력 하지 않음
     loginalreadyexistnick       = 162, // 해당 닉내은 이미 존재함
 
+    [ErrorCodeGroup(ErrorGroup.Database)]
     logindberrjoin              = 163, // 로그인 DB 에러
+    [ErrorCodeGroup(ErrorGroup.Database)]
     logindberrupdate            = 164, // 로그인 DB업데이트 에러
+    [ErrorCodeGroup(ErrorGroup.Database)]
     messagesdberr               = 165,
     loginlimitover              = 166, // 서버 접속 제한
     waitingTime                 = 167,
@@ -269,21 +305,28 @@
 
     missingsn                   = 183,
 
+    [ErrorCodeGroup(ErrorGroup.Database)]
     readmessagedberrget         = 184,
     nomessages                  = 185,
 
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughcharacterandinventoryslot = 186,   // 캐릭터 슬롯과 인벤 슬롯 공간 부족
+    [ErrorCodeGroup(ErrorGroup.Database)]
     readmessagedberr                   = 187,
 
     missingbattletype1          = 188,
     missingbattletype2          = 189,
     missingbattletype3          = 190,
 
+    [ErrorCodeGroup(ErrorGroup.Database)]
     selectchardberrlist         = 191,
     selectcharnotfound          = 192,
     selectcharnowallowedsametype = 193,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     selectchardberrstatus        = 194,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     selectchardberrupdate        = 195,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     selectchardberrupdatestatus  = 196,
 
     cannotsellitem              = 197,
@@ -298,16 +341,21 @@
 
     startgameeventdisabled      = 204,  // 이벤트가 활성화 되어 있지 않은 상태
     startgamepickupcooltime     = 205,  // 이벤트 뽑기 쿨타임이 지나지 않음
+    [ErrorCodeGroup(ErrorGroup.Database)]
     startgamedberrupdate        = 206,  // 이벤트 뽑기 시 갱신 
 
     ultimateenchantnotavailable = 207,
 
     enchantmonsternotallow      = 208, //  강화 재료에 선택되지 않은 몬스터임 // 캐슬 몬스터를 사용함
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughgrade              = 209, //  강화 재료 등급 부족
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughenchantlv          = 210, //  강화 재료 강화 레벨 부족
+    [ErrorCodeGroup(ErrorGroup.Shortage)]
     notenoughcharacterlv        = 211, //  강화 재료 레벨 부족
 
     cnlengthiszero              = 212,
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dberr3                      = 213, // dbed
 
     missinguserid               = 214,
@@ -318,20 +366,140 @@
 
     punishMsg                   = 217, // 서버 점검 문구용
 
+    [ErrorCodeGroup(ErrorGroup.Database)]
     dberrgetuser                = 218,
 
     lowversion                  = 219, // 낮은 버전 사용중임
 
     #region ProudNet
+    [ErrorCodeGroup(ErrorGroup.Network)]
     verifyerror              = 1101,     // 접속 보안 오류.
+    [ErrorCodeGroup(ErrorGroup.Network)]
     getversionerror          = 1102,     // 버전정보 조회 오류.
+    [ErrorCodeGroup(ErrorGroup.Network)]
     noticeerror              = 1103,     // 공지사항 조회 오류.
+    [ErrorCodeGroup(ErrorGroup.Network)]
     retrycountover           = 1104,     // 재 접속 시도 횟수가 초과됨(Max 값은 MAX_CLIENT_RETRY_COUNT_DEFAULT define 체크)
+    [ErrorCodeGroup(ErrorGroup.Network)]
     prelogininvalidresponse  = 1105,     // 사전 로그인시 서버로부터 잘못된 응답을 수신함
+    [ErrorCodeGroup(ErrorGroup.Network)]
     allinvalidresponse       = 1106,     // 처음 초기화된 상태에서 서버로부터 잘못된 응답을 수신함
+    [ErrorCodeGroup(ErrorGroup.Network)]
     allpacketdecodingfailed  = 1107,     // 서버에서 보낸 패킷을 클라이언트에서 인코딩/디코딩 도중 오류가 발생함
+    [ErrorCodeGroup(ErrorGroup.Network)]
     allretry                 = 1108,     // 프라우드넷 서버와 통신 중 네트워크 문제로 통신이 원활하지 못하여 재시도 메시지를 받음
+    [ErrorCodeGroup(ErrorGroup.Network)]
     checkretrypostssl        = 1109,     // SSL 통신을 진행하며 접속 시도 중 실패한 경우. PS: Error 206/Error 207(Read 도중에 끊어진경우)
+    [ErrorCodeGroup(ErrorGroup.Network)]
     timeout                  = 1110,     // 통신 타임아웃
 #endregion
 }
+
+/// <summary>
+/// 에러 코드를 받은 쪽에서 어떻게 대응할지에 따른 분류.
+/// </summary>
+public enum ErrorGroup
+{
+    General     = 0,    // 분류가 지정되지 않은 코드. 코드별로 따로 처리
+    Database    = 1,    // 서버 DB 처리 실패. 유저가 해결할 수 없음
+    Shortage    = 2,    // 재화, 슬롯, 강화 재료 조건 등이 부족함
+    Network     = 3,    // 서버 접속 및 통신 오류
+}
+
+/// <summary>
+/// ErrorCode 항목에 분류를 지정한다. 지정하지 않은 항목은 ErrorGroup.General 로 취급한다.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class ErrorCodeGroupAttribute : Attribute
+{
+    private readonly ErrorGroup group;
+
+    public ErrorCodeGroupAttribute(ErrorGroup group)
+    {
+        this.group = group;
+    }
+
+    public ErrorGroup Group
+    {
+        get { return group; }
+    }
+}
+
+/// <summary>
+/// ErrorCode 의 분류를 조회한다.
+/// </summary>
+public static class ErrorCodeGroups
+{
+    // enum 을 키로 쓰면 비교할 때마다 박싱이 생길 수 있어 int 값을 키로 사용
+    private static readonly Dictionary<int, ErrorGroup> groupByCode = BuildGroupTable();
+
+    /// <summary>
+    /// 코드의 분류. 분류가 없거나 목록에 없는 값이면 ErrorGroup.General.
+    /// </summary>
+    public static ErrorGroup GetGroup(this ErrorCode code)
+    {
+        ErrorGroup group;
+        if (groupByCode.TryGetValue((int)code, out group))
+        {
+            return group;
+        }
+        return ErrorGroup.General;
+    }
+
+    /// <summary>
+    /// 서버 DB 처리 실패 코드인지 여부.
+    /// </summary>
+    public static bool IsDatabaseError(this ErrorCode code)
+    {
+        return code.GetGroup() == ErrorGroup.Database;
+    }
+
+    /// <summary>
+    /// 재화, 슬롯, 강화 재료 조건 등이 부족하다는 코드인지 여부.
+    /// </summary>
+    public static bool IsShortage(this ErrorCode code)
+    {
+        return code.GetGroup() == ErrorGroup.Shortage;
+    }
+
+    /// <summary>
+    /// 서버 접속 및 통신 오류 코드인지 여부.
+    /// </summary>
+    public static bool IsNetworkError(this ErrorCode code)
+    {
+        return code.GetGroup() == ErrorGroup.Network;
+    }
+
+    /// <summary>
+    /// 해당 분류에 속한 모든 코드를 번호 순서로 반환한다. 호출할 때마다 새 목록을 만든다.
+    /// </summary>
+    public static List<ErrorCode> GetCodes(ErrorGroup group)
+    {
+        List<ErrorCode> codes = new List<ErrorCode>();
+        foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+        {
+            if (code.GetGroup() == group)
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    // 분류가 지정된 항목만 담는다. 나머지는 GetGroup 에서 General 로 처리
+    private static Dictionary<int, ErrorGroup> BuildGroupTable()
+    {
+        Dictionary<int, ErrorGroup> groups = new Dictionary<int, ErrorGroup>();
+        foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(ErrorCodeGroupAttribute), false);
+            if (attributes.Length == 0)
+            {
+                continue;
+            }
+            ErrorCodeGroupAttribute attribute = (ErrorCodeGroupAttribute)attributes[0];
+            groups[(int)(ErrorCode)field.GetValue(null)] = attribute.Group;
+        }
+        return groups;
+    }
+}
